The restyle tests register three looks per styled part ("mm66", "vl" and "bk"), but only "vl" and "mm66" are ever exercised. The "bk" frame and colours are never checked, and neither is the confirm button's colour after switching to "mm66". Cover the third story and that colour as well.

The constructor gives the frame, the button and the handle one value per story. The confirmation frame gets "frame_mm66", "frame_vl" and "frame_bk". The confirm button and the settings handle get red, green and blue. The tests then only switch between "vl" and "mm66". After the switch to "mm66" they check the frame sprite, the loading texture and the white label, but never the button's selectedColor. The "bk" values are set up and never asserted. A bug that maps "bk" to the wrong slot, or ignores it entirely, would pass every test today. So would a bug that stops updating button colours after the first story change.

I want to sharpen the existing story-change test and add a focused case for the third story. Folding "bk" into the long first test would be awkward. That test already covers the once-per-change rule and the "mm66" switch, and a third switch there would blur what fails. A separate fact that starts from the constructor's "vl" state and switches straight to "bk" keeps the intent clear.

For the new case, the handle starts inactive. The first test shows that switching it on picks up the current story's colour, so activating it after the switch to "bk" should give blue. Under the present code nothing asserts blue anywhere. With the new case, SetVar("G_tellaRio", "bk") followed by a frame should leave frame.sprite named "frame_bk" and confirm.colors.selectedColor blue, and enabling the handle should turn it blue.

I deliberately leave out the loading icon and the credits for "bk". Only "mm66" and "vl" textures are assigned, and what the credits should show for "bk" is not pinned anywhere. Asserting either would guess at behaviour rather than test it. I do check that Host.Errors stays empty, so a missing "bk" texture does not raise an error.

In the first test, after switching to "mm66", the button's selectedColor should move from green to red. Today that is unverified.

@@ -80,6 +80,8 @@
             Assert.Equal("loading_mm66", loading.texture.name);
             // With "mm66", the confirm button's label turns white.
             Assert.Equal(Color.white, confirm.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color);
+            // The button colours follow the story change too.
+            Assert.Equal(Color.red, confirm.colors.selectedColor);
             Assert.Empty(Host.Errors);
         }
 
@@ -121,5 +123,18 @@
             Run(0.1f);
             Assert.Equal(Color.green, handle.color);
         }
+
+        [Fact]
+        public void TheThirdStoryTakesItsOwnLook()
+        {
+            // "bk" has its own frame and colours. It has no loading texture, so that is not checked.
+            SetVar("G_tellaRio", "bk");
+            Run(0.1f);
+            Assert.Equal("frame_bk", frame.sprite.name);
+            Assert.Equal(Color.blue, confirm.colors.selectedColor);
+            handle.gameObject.SetActive(true);
+            Assert.Equal(Color.blue, handle.color);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
